The events method stores the starting on/off state of each external and valve oven channel and a list of timed events that change them, but nothing answers the obvious question: which channels are on at a given point in the run? Anyone who needs that, such as a run preview or a check before starting, has to repeat the replay rules themselves. Those rules cover ordering by run time, ties, prep-run events, out-of-range channels and sampling valves that open only for a while. The method should answer this for any run time itself.

Today the class keeps two defaults arrays, `ExternalEventDefaults` and `ValveOvenEventDefaults`, indexed by zero-based channel, plus `Events`, a list of `Event` subclasses in whatever order they were added. Nothing in the class combines them. `AppendMethodText` prints the defaults and then the events in list order, and the config checks only decide whether an event survives. To know what channel 3 is doing two minutes into a run, a caller has to rebuild the replay logic from scratch.

That logic is easy to get subtly wrong, which is why it belongs here. The list is not sorted by run time, so it has to be ordered first. `List<T>.Sort` is not stable, so two events at the same time could swap places. Prep-run events have negative `RunTime` values. An `Index` can hold any integer, because the constructors take an `int` and never check it. `ValveOvenEvent` also comes in two kinds, switching and sampling, and they behave quite differently.

I am adding two public methods on `EventsMethod`: `GetExternalEventStates(TimeSpan time)` and `GetValveOvenEventStates(TimeSpan time)`. Each returns a fresh array of exactly `NumExternalEvents` or `NumValveOvenEvents` entries. They are methods rather than properties because this type goes through `XmlSerializer`. A public read/write property on `EventsMethod` or on any `Event` subclass would be written to the saved XML, and the stored format must not change. For the same reason, the small per-event helpers I add to `Event`, `ExternalEvent` and `ValveOvenEvent` are methods too.

The replay starts from a copy of the defaults. I put that copy in a private static helper that always returns an array of the fixed count. A null defaults array gives all channels off. A short array leaves its missing channels off, and entries past the fixed count are ignored. This matters for valve oven defaults in particular: `Clone` already allows `ValveOvenEventDefaults` to be null, and the changes comparer checks it for null as well, so the new methods must not throw on it. Because the result is always a new array, callers can change it without touching the method's defaults.

For ordering I build a separate list of the event positions and sort that. The key is `RunTime`, and the list position breaks ties, so two events at the same run time apply in list order and the later one wins. `Events` itself is left exactly as it is. That matters because `AppendMethodText` reports in list order and the method-changes comparer walks the lists by index. Sorting `Events` in place would change both. I also skip null entries in the list, so a stray null cannot stop the replay.

"Has happened by time t" becomes `OccursBy` on the base `Event`, defined as `RunTime <= time`. An event at exactly the requested time has therefore taken effect. Prep-run events are negative, so they have always happened by run time zero or later. Asking for a negative time also works: only the prep-run events at or before that time apply. `IsPrepRun` and `RunTimeString` stay as they are.

Channel range is checked per event with `IsIndexInRange` on `ExternalEvent` and on `ValveOvenEvent`. Each compares `Index` against the outer class's fixed count. An index below zero or at or above the count is skipped quietly rather than throwing. The constructors accept any index, so a method read back from an old or hand-edited file should still give an answer for the channels that do exist. The aux carrier example in the test data shows that indices can exceed one module's range, so bad indices are not just theoretical.

External events are simple: each one in range that has happened by the requested time sets `states[Index] = On`, in replay order.

Valve oven events need more care. A switching event latches its channel the same way an external event does. A sampling event carries a `Duration`, and by its own constructor it leaves `On` false, so it cannot be treated as a latch. I model it as a window. The channel reads on from `RunTime` up to, but not including, `RunTime + Duration`. The window is tracked in a separate array and combined with a logical or after the replay, so when it closes the latched switching state shows again. I put the window test on `ValveOvenEvent` as `IsSamplingAt`, next to `Duration`. It also checks `ValveType` itself, so it can never report a switching event as sampling. A zero `Duration` gives an empty window and never opens the valve. Any other `ValveType` value is ignored, just as `AppendMethodText` prints nothing for it.

Detector and aux carrier events do not touch these channels and are skipped. The new methods also ignore the instrument configuration on purpose. They describe what the method asks for, and `AdjustToConfig` is already the place that drops events the instrument cannot run. A caller who wants the adjusted picture can adjust first and ask afterwards. `MatchesConfig`, `AdjustToConfig`, `Clone` and the report text are not changed.

A worked example: all defaults off, with `ExternalEvent(1.5 min, 2, true)` and then `ExternalEvent(3 min, 2, false)`. Today there is no call that answers the question. With the new method, asking at 1 minute gives all eight entries false. At 2 minutes entry 2 is true and the rest are false. At exactly 3 minutes entry 2 is false again, because the second event counts at its own time. If both events sat at 1.5 minutes, the list order would decide and entry 2 would read false from 1.5 minutes on.

A valve oven example: switching default off on channel 0, and `ValveOvenEvent(1 min, 0, 5 min)` as a sampling event. At 0.5 minutes entry 0 is false. At 3 minutes it is true. At 6 minutes it is false, because 1 + 5 = 6 is outside the half-open window. If a switching event turned channel 0 on at 4 minutes, it would read true at 6 minutes from the latch, even though the sampling window has closed.

I also update the class summary so it says states can be worked out for a chosen run time. No existing comment becomes false. `AppendMethodText`'s note that the list is not sorted still holds, because the sorting happens on a private copy.

Tests should pin these points down. Null and short defaults arrays give full-length, all-off results. Events with equal run times apply in list order. Prep-run events count at time zero. An event at exactly the requested time counts. Out-of-range indices, including negative ones, are skipped. The sampling window includes its start and excludes its end, and it does not overwrite the latched state. The returned arrays are new objects. Serialising an `EventsMethod` before and after this work should give identical XML.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds a method's starting states for the fixed external and valve oven channels, plus the
     /// timed events that change those states during a run. The defaults are plain arrays indexed by
-    /// zero-based channel, so entry 0 is channel 1.
+    /// zero-based channel, so entry 0 is channel 1. The state of every channel at a chosen run time
+    /// can be worked out from the defaults and the events that have happened by then.
     /// </summary>
     public sealed class EventsMethod : ICloneable
     {
@@ -47,6 +48,68 @@
         /// <summary>Events run-time and state changes.</summary>
         public List<Event> Events { get; set; }
 
+        /// <summary>Gets the states of the external events at a given run time.</summary>
+        /// <param name="time">The run time. Events at or before this time are applied.</param>
+        /// <returns>A new array of NumExternalEvents states, indexed by zero-based channel.</returns>
+        public Boolean[] GetExternalEventStates(TimeSpan time)
+        {
+            // Start from the defaults, then replay every external event that has happened by the
+            // requested time, earliest first. When two events share a run time the one later in
+            // the list wins. Events with an index outside the fixed channels are skipped.
+            Boolean[] states = CopyDefaults(this.ExternalEventDefaults, NumExternalEvents);
+
+            foreach (Event evnt in GetEventsInRunTimeOrder())
+            {
+                ExternalEvent extEvent = evnt as ExternalEvent;
+                if (extEvent != null && extEvent.OccursBy(time) && extEvent.IsIndexInRange())
+                {
+                    states[extEvent.Index] = extEvent.On;
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>Gets the states of the valve oven events at a given run time.</summary>
+        /// <param name="time">The run time. Events at or before this time are applied.</param>
+        /// <returns>A new array of NumValveOvenEvents states, indexed by zero-based channel.</returns>
+        public Boolean[] GetValveOvenEventStates(TimeSpan time)
+        {
+            // Switching events latch their state the same way external events do. A sampling event
+            // does not change the latched state; it holds its channel on from its run time until
+            // its Duration has passed, after which the latched state shows again.
+            Boolean[] states = CopyDefaults(this.ValveOvenEventDefaults, NumValveOvenEvents);
+            Boolean[] sampling = new Boolean[NumValveOvenEvents];
+
+            foreach (Event evnt in GetEventsInRunTimeOrder())
+            {
+                ValveOvenEvent valveEvent = evnt as ValveOvenEvent;
+                if (valveEvent == null || !valveEvent.IsIndexInRange())
+                {
+                    continue;
+                }
+
+                if (valveEvent.ValveType == ValveType.Switching)
+                {
+                    if (valveEvent.OccursBy(time))
+                    {
+                        states[valveEvent.Index] = valveEvent.On;
+                    }
+                }
+                else if (valveEvent.IsSamplingAt(time))
+                {
+                    sampling[valveEvent.Index] = true;
+                }
+            }
+
+            for (int i = 0; i < NumValveOvenEvents; i++)
+            {
+                states[i] = states[i] || sampling[i];
+            }
+
+            return states;
+        }
+
         /// <summary>Gets the text describing this parameter group.</summary>
         /// <param name="list">The string list to which the text is added.</param>
         public void AppendMethodText(IList<String> list)
@@ -199,6 +262,54 @@
                     this.Events.RemoveAt(timedEvent);
                 }
             }
+        }
+
+        /// <summary>Copies a defaults array into a new array of the fixed channel count.</summary>
+        /// <param name="defaults">The defaults to copy, which may be null.</param>
+        /// <param name="count">The fixed number of channels.</param>
+        /// <returns>A new array of exactly count entries.</returns>
+        private static Boolean[] CopyDefaults(Boolean[] defaults, Int32 count)
+        {
+            // A null or short defaults array leaves the missing channels off, and any entries past
+            // the fixed count are ignored.
+            Boolean[] states = new Boolean[count];
+            if (defaults != null)
+            {
+                Array.Copy(defaults, states, Math.Min(defaults.Length, count));
+            }
+            return states;
+        }
+
+        /// <summary>Gets the events ordered by run time, keeping list order for equal times.</summary>
+        /// <returns>A new list; Events itself keeps its existing order.</returns>
+        private List<Event> GetEventsInRunTimeOrder()
+        {
+            List<Event> sorted = new List<Event>();
+            if (this.Events == null)
+            {
+                return sorted;
+            }
+
+            // List.Sort is not stable, so the list position breaks ties explicitly.
+            List<Int32> order = new List<Int32>(this.Events.Count);
+            for (int i = 0; i < this.Events.Count; i++)
+            {
+                if (this.Events[i] != null)
+                {
+                    order.Add(i);
+                }
+            }
+            order.Sort((a, b) =>
+            {
+                Int32 result = this.Events[a].RunTime.CompareTo(this.Events[b].RunTime);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            foreach (Int32 i in order)
+            {
+                sorted.Add(this.Events[i]);
+            }
+            return sorted;
         }
 
         #region ICloneable Members
@@ -291,6 +402,16 @@
                 // extended object that includes a property that has the same name as the property in
                 // the Autosampler.Event object.
                 get { return this.RunTime < TimeSpan.Zero; }
+            }
+
+            /// <summary>Gets if this event has taken place by a given run time.</summary>
+            /// <param name="time">The run time to test against.</param>
+            /// <returns>True if RunTime is at or before time, false otherwise.</returns>
+            public Boolean OccursBy(TimeSpan time)
+            {
+                // Prep-run events have negative run times, so they have always happened by run
+                // time zero or later. This is a method so XmlSerializer does not write it.
+                return this.RunTime <= time;
             }
 
             /// <summary>Gets the run-time as a string suitable for display.</summary>
@@ -459,6 +580,13 @@
                 // The zero-based Index is reported one higher, so index 0 is shown as channel 1.
                 HermesMethod.AddMethodString(list, String.Format(Resources.Method_Event_External, this.RunTimeString, Index + 1, this.On.ToOnOff()), 2);
             }
+
+            /// <summary>Gets if Index names one of the fixed external event channels.</summary>
+            /// <returns>True if Index is from 0 to NumExternalEvents - 1, false otherwise.</returns>
+            internal Boolean IsIndexInRange()
+            {
+                return this.Index >= 0 && this.Index < NumExternalEvents;
+            }
         }
 
         /// <summary>Valve oven events.</summary>
@@ -508,6 +636,13 @@
             /// <summary>The index of the valve oven event channel (zero-based).</summary>
             public Int32 Index { get; set; }
 
+            /// <summary>Gets if Index names one of the fixed valve oven event channels.</summary>
+            /// <returns>True if Index is from 0 to NumValveOvenEvents - 1, false otherwise.</returns>
+            internal Boolean IsIndexInRange()
+            {
+                return this.Index >= 0 && this.Index < NumValveOvenEvents;
+            }
+
             /// <summary>The type of valve oven event (switching or sampling).</summary>
             public ValveType ValveType { get; set; }
 
@@ -527,6 +662,16 @@
             /// <summary>The Sampling Valve open time.</summary>
             [XmlElement(ElementName = "Duration", DataType = "duration")]
             public String DurationXml { get { return XmlConvert.ToString(this.Duration); } set { this.Duration = XmlConvert.ToTimeSpan(value); } }
+
+            /// <summary>Gets if this sampling event holds its valve open at a given run time.</summary>
+            /// <param name="time">The run time to test against.</param>
+            /// <returns>True for a sampling event whose open window contains time, false otherwise.</returns>
+            internal Boolean IsSamplingAt(TimeSpan time)
+            {
+                // The valve opens at RunTime and closes once Duration has passed, so the window
+                // includes its start but not its end. A zero Duration never opens the valve.
+                return this.ValveType == ValveType.Sampling && this.RunTime <= time && time < this.RunTime + this.Duration;
+            }
 
             #endregion
 
